When the round timer drops to the betting cutoff, betting closes and every betting button is disabled. The timer looks exactly the same before and after that point, so players get no warning that time is running out. They only find out when their clicks stop working.

The timer should give a visual cue instead. It should change colour as the cutoff approaches, with an optional blink. It should show a distinct colour once betting has closed. It should return to its normal look when a new session starts. Designers need to be able to turn this off and tune the warning window and colours in the inspector.

`UpdateTimer` does two things on each tick. It stores the remaining time. When that value is at or below `GameConstants.AUTO_BET_TIME_THRESHOLD`, it sets `betManager.canPlaceBets` to false and disables all buttons. It then writes the time into `timerText` as M:SS and re-checks the BetOk flash. The only thing the player sees change is the digits. The colour, and anything else that could signal urgency, stays whatever the scene set up. Betting closes abruptly as far as the player can tell. A player who is still placing chips at 11 seconds has no hint that the next tick will lock everything.

The rest of the class already uses visual cues for state. The Re-apply, Take and BetOk buttons flash through `ButtonSpriteFlasher`. The timer, the one element that actually drives the cutoff, has no cue at all. Filling that gap belongs in this class, because this is where the cutoff is enforced and where `timerText` is written. The main script only feeds `UpdateTimer` the current value. It already calls `UpdateTimer(currentTimeRemaining)` and `OnNewSessionStarted`, so both hook points are already reached from outside.

I want three visual states, chosen purely from the `timeRemaining` value passed into `UpdateTimer`:
- Closed, for anything at or below `AUTO_BET_TIME_THRESHOLD`. This uses exactly the same comparison as the cutoff block, so the colour and the locking never disagree.
- Warning, for values above the threshold but at or below a configurable warning window.
- Normal, for everything else.

I key off the value rather than `betManager.canPlaceBets` on purpose. `canPlaceBets` is also set to false by `StartTakeButtonFlash` while winnings are pending. Painting the timer red during a full minute of pending winnings would be misleading. The timer cue should be about time, not about every reason betting might be locked.

Colouring needs a baseline to return to. The scene author picks the timer's colour on the `TMP_Text`, so I capture `timerText.color` once and reuse it as the normal colour. I capture lazily inside a small helper, called both from `Start` and before any recolouring. I do not rely on `Start` alone because the main script probably calls `UpdateTimer` from its own lifecycle, and that may run before this component's `Start`. Only this class ever changes the timer colour, and the capture always happens before the first change. So the captured value is always the authored colour, never one of ours.

For the warning state, a blink makes the cue noticeable without adding a coroutine. The timer already ticks once per second through `UpdateTimer`. Alternating on the parity of `timeRemaining` gives one toggle per tick: even seconds show the warning colour, odd seconds show the normal colour. I considered a coroutine-based flasher like `ButtonSpriteFlasher`, but that works on button sprites, not text colour. A timed loop would also run out of step with the digits. Parity keeps the blink locked to the displayed number. The blink is optional; with it off, the warning colour is steady.

The inspector gets its own settings header next to the timer:
- a master toggle for the whole feature,
- the warning window in seconds,
- the warning colour,
- the closed colour,
- the blink toggle.

The window defaults to 20, which gives a ten-second heads-up before the cutoff. If a designer sets it at or below the threshold, the warning branch simply never matches, because the closed branch is checked first. Timer values go straight from normal to closed. That is a reasonable degenerate case, so I do not clamp it. I also avoid clamping with arithmetic on the constant, because I am not certain of its declared type. When the master toggle is off, the helper restores the captured colour rather than doing nothing. Turning the option off at runtime then cleans up a timer that was already red.

On a new session, `OnNewSessionStarted` reopens betting. The timer colour should also go back to normal there, rather than stay red until the next `UpdateTimer` call happens to land above the window. I add a reset call next to the existing `StopBetOkButtonFlash()` in that method. It restores the captured colour and does nothing if there is no `timerText`. The next tick then applies whatever state the new value calls for.

Here are concrete values with `AUTO_BET_TIME_THRESHOLD` at 10 (as the comments state), the window at 20 and blinking on. Today, 45, 15, 14 and 10 all render in the authored colour, and only the digits differ ("0:45", "0:15", "0:14", "0:10"). With the change:
- 45 stays in the authored colour.
- 15 is odd and inside the window, so it shows the authored colour.
- 14 is even, so it shows the warning colour.
- 10 and anything below show the closed colour, on the same tick that betting locks.

With blinking off, 15 and 14 both show the warning colour. With the master toggle off, every value shows the authored colour, as today.

The text format is untouched. The "{0}:{1:D2}" string, the cutoff enforcement and the call to `CheckBetOkButtonFlashConditions` stay exactly where they are. I place the colour call inside the existing `if (timerText != null)` block, right after the text is set. A missing timer text is therefore skipped the same way the text itself is. The reset helper also guards against a null `timerText` itself, because it is reached from `OnNewSessionStarted` without going through that block.

`UpdateTimer`'s summary says only "Update timer display in M:SS format". That becomes incomplete once the method also recolours, so I extend the summary to mention the warning and closed colours. The existing inline comment about betting closing at 10 seconds or less stays true as written.

Nothing public changes shape. The new inspector fields are additive and default to values that turn the feature on. The helpers are private. Every existing call from the main script keeps its signature: `UpdateTimer`, `OnNewSessionStarted`, `StartTakeButtonFlash` and the rest. No server data, saved data or message text is involved.

A test should pin down the following:
- The colour at the boundary values: the threshold itself gives the closed colour, threshold plus one gives normal or warning depending on the window, and the window edge is inclusive.
- Parity gives alternation across consecutive ticks when blinking is on.
- A steady warning colour when blinking is off.
- The authored colour is restored both by `OnNewSessionStarted` and when the master toggle is off.
- A pending-win lock at 40 seconds leaves the timer in its authored colour, since that lock is not time-based.

@@ -21,6 +21,18 @@
     [Header("Timer UI")]
     [Tooltip("Display time remaining in M:SS format")]
     public TMP_Text timerText;
+
+    [Header("Timer Warning Settings")]
+    [Tooltip("Colour the timer as the betting cutoff approaches and once betting has closed")]
+    public bool enableTimerWarning = true;
+    [Tooltip("Seconds remaining at or below which the timer shows the warning colour (only above the betting cutoff)")]
+    public int timerWarningSeconds = 20;
+    [Tooltip("Timer colour while the cutoff is near but betting is still open")]
+    public Color timerWarningColor = new Color(1f, 0.75f, 0f);
+    [Tooltip("Timer colour once betting has closed for the session")]
+    public Color timerClosedColor = Color.red;
+    [Tooltip("Alternate between the warning colour and the normal colour each second in the warning window")]
+    public bool blinkTimerInWarning = true;
 
     [Header("Winner Display UI")]
     [Tooltip("Display last winning number")]
@@ -89,6 +101,12 @@
     /// </summary>
     private int currentTimerValue = 0;
     /// <summary>
+    /// Colour the timer text had in the scene, captured before the first recolour so the timer
+    /// can always return to it.
+    /// </summary>
+    private Color defaultTimerColor = Color.white;
+    private bool defaultTimerColorCaptured = false;
+    /// <summary>
     /// Set by the BetOk click even when submission is skipped, and cleared only by
     /// OnNewSessionStarted; while true the BetOk flash will not restart this session.
     /// </summary>
@@ -103,6 +121,9 @@
     {
         // Set initial instruction message
         instructionMessageText.text = "Please Bet to Start Game . Minimum Bet=5";
+
+        // Remember the timer colour set in the scene so warnings can return to it
+        CaptureDefaultTimerColor();
 
         // Initialize previous bets panel (hidden initially, no previous bets have shown)
         if (previousBetsPanel != null)
@@ -211,7 +232,8 @@
     }
 
     /// <summary>
-    /// Update timer display in M:SS format
+    /// Update timer display in M:SS format, coloured with the warning colour near the betting
+    /// cutoff and the closed colour once betting has closed
     /// </summary>
     /// <param name="timeRemaining">Time remaining in seconds</param>
     public void UpdateTimer(int timeRemaining)
@@ -236,6 +258,9 @@
             // 75 seconds gives 1 and 15, shown as "1:15"; 5 seconds shows as "0:05" because of D2.
             int seconds = timeRemaining % 60;
             timerText.text = string.Format("{0}:{1:D2}", minutes, seconds);
+
+            // Colour follows the same threshold as the cutoff above, so it turns on the same tick
+            ApplyTimerWarningColor(timeRemaining);
         }
 
         // Check BetOk button flash conditions
@@ -526,6 +551,9 @@
         // Stop BetOk flash on new session
         StopBetOkButtonFlash();
 
+        // Timer returns to its normal colour until the next tick decides otherwise
+        ResetTimerColor();
+
         // Store previous bets
         currentPreviousBets = previousBets;
         // The flag is derived here and not recomputed elsewhere, so the bets kept for Re-apply and
@@ -715,6 +743,63 @@
         }
     }
 
+    /// <summary>
+    /// Colour the timer for the given time remaining: closed colour at or below the betting
+    /// cutoff, warning colour (optionally blinking) inside the warning window, normal otherwise.
+    /// Based on time only, so a lock for pending winnings does not turn the timer red.
+    /// </summary>
+    /// <param name="timeRemaining">Time remaining in seconds</param>
+    private void ApplyTimerWarningColor(int timeRemaining)
+    {
+        if (timerText == null) return;
+
+        CaptureDefaultTimerColor();
+
+        if (!enableTimerWarning)
+        {
+            timerText.color = defaultTimerColor;
+            return;
+        }
+
+        if (timeRemaining <= GameConstants.AUTO_BET_TIME_THRESHOLD)
+        {
+            timerText.color = timerClosedColor;
+        }
+        else if (timeRemaining <= timerWarningSeconds)
+        {
+            // When blinking, odd seconds show the normal colour so the timer alternates once per tick.
+            bool showWarning = !blinkTimerInWarning || timeRemaining % 2 == 0;
+            timerText.color = showWarning ? timerWarningColor : defaultTimerColor;
+        }
+        else
+        {
+            timerText.color = defaultTimerColor;
+        }
+    }
+
+    /// <summary>
+    /// Restore the timer to the colour it had in the scene
+    /// </summary>
+    private void ResetTimerColor()
+    {
+        if (timerText == null) return;
+
+        CaptureDefaultTimerColor();
+        timerText.color = defaultTimerColor;
+    }
+
+    /// <summary>
+    /// Capture the scene colour of the timer once; UpdateTimer may run before Start, so this is
+    /// also called lazily before any recolour.
+    /// </summary>
+    private void CaptureDefaultTimerColor()
+    {
+        if (defaultTimerColorCaptured || timerText == null) return;
+
+        defaultTimerColor = timerText.color;
+        defaultTimerColorCaptured = true;
+    }
+
     private void OnDestroy()
     {
         if (betManager != null)
